The toolbox helper only accepts "2003" and "2005". Any other version string makes both the add and the remove call return silently before anything starts. On a machine that only has the 2008 or 2010 release of the IDE, installing or uninstalling our toolbox tab cannot be done at all. Both methods should also accept "2008" and "2010" and drive the matching IDE release, with the same checks, tab handling and silent failure as today. Adding a version later should mean touching one place, not two copies that can drift apart.

Both public methods start the same way. They check the arguments, then reject any `ideVersion` that is not exactly "2003" or "2005". After that, each one has its own copy of a `switch` that turns the version into a DTE ProgID: 7.1 for "2003" and 8.0 for "2005". Each `switch` also has a `default` branch that falls back to 7.1. That fallback can never run, because the `if` just above already returned for every other value. The supported versions are therefore written down four times: in two guard conditions and in two switches. This duplication is the real obstacle to supporting a newer release.

The gap is simple to state. A call such as AddControls2Toolbox("2008", "IDE-UI Suite", path) fails the check `ideVersion != "2003" && ideVersion != "2005"` and returns at once. No DTE object is created, no tab appears, and because the method is void the caller learns nothing. The same happens for "2010" and for RemoveControlsFromToolbox. The 2008 and 2010 releases register their automation objects under the ProgIDs with 9.0 and 10.0 suffixes. They expose the same EnvDTE interfaces the file already uses: the toolbox window kind, `ToolBox`, `ToolBoxTabs` and the .NET component item format. So the rest of each method should work unchanged once the right ProgID is chosen.

I want one private mapping from version string to ProgID, used by both methods. It returns the ProgID for "2003", "2005", "2008" and "2010", and null for anything else. With that in place, the guard in each method becomes a single question: did the mapping produce a ProgID? The accepted list and the started ProgID can no longer disagree. The unreachable `default` branch goes away, because "unknown version" is now the null result and not a silent fallback to 7.1.

The most obvious alternative is to add two more `case` labels to each switch and widen both `if` conditions. That keeps the current shape, but it doubles the places a future version has to be added. It also keeps the dead fallback. It would take four coordinated edits that a later maintainer could easily get half right. For example, "2010" might end up in the guard but not in the switch, and then it would quietly start the 7.1 object. Putting the table in one place removes that failure mode.

I also considered having the mapping return a `Type` directly, calling `Type.GetTypeFromProgID` inside it. I prefer returning the ProgID string. The null-for-unsupported answer then stays separate from the null-for-unregistered answer. The guard only needs the first one, and it keeps its current meaning: reject before any COM work happens. The second still arrives where it does today, inside the `try`, when `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance` throws into the empty catch. I keep that existing comment and move it next to the new single lookup line in the add method.

Timing matters and stays as it is. An unsupported version still returns before `dte` is declared, so no instance starts and the `finally` never runs. A supported but unregistered version still gets to the `try`. `CreateInstance` throws there, `dte` stays null, and the `finally` skips `Quit`. That is exactly today's behaviour for "2005" on a machine without that release. The new versions simply join that path.

The blocks after `CreateInstance` need no change. That covers the toolbox window lookup, the cast to `ToolBox`, the 1-based tab scan, the tab creation, the `Activate` and `Select` calls, the component add, the delete, and the `Quit` in `finally`. The DTE interface keeps its identity across these releases, so casting the 9.0 or 10.0 object to the EnvDTE `DTE` type the file already references should work. I still need to check that on a real installation of each release.

The existing callers pass "2003" to both methods. Under the present lines, "2003" passes the guard and the switch picks the 7.1 ProgID. Under the new lines, the mapping returns the same 7.1 ProgID, the null check passes, and the same object is created. Nothing else on that path changes, so both callers get exactly what they get today. "2005" likewise still maps to 8.0. The signatures, the void return type, the exact-match tab lookup and the swallowing of every exception all stay the same.

Trimming has a quirk I deliberately leave alone. `ideVersion.Trim()` discards its result, so " 2003" with a leading space is rejected today, and it will still be rejected because the mapping compares exact strings. Fixing that is a separate concern. It would change what existing inputs do, and it is not part of adding versions.

The only behaviour a caller can observe changing is this. "2008" and "2010", which used to be ignored, now start the matching IDE and add or remove the tab. A caller that passed one of those strings by mistake, expecting nothing to happen, would now see an instance launched. That seems unlikely to matter, because it is the outcome the caller asked for.

The documentation must follow. The header comment says the helper works "for version "2003" or "2005"". The summary on the add method says any version other than "2003" and "2005" returns early. Both become false and need the wider list. The remove method has no summary at all, although it has the same early-return rule for an empty `tabName` or an unsupported version. I give it a matching summary so both entry points state the accepted versions in the same words. The new mapping method gets a short summary listing each version with its DTE suffix.

In each method, the `Type DTEType;` declaration was only there so the switch branches could assign it. It becomes a single initialised local fed from the mapped ProgID, and the `CreateInstance` line itself stays as it is.

A test should pin down the mapping itself. "2003", "2005", "2008" and "2010" should give the 7.1, 8.0, 9.0 and 10.0 ProgIDs. An empty string, "2012", " 2003" and "2005 " should give null. Through the public methods, an unsupported version must return without starting anything. That is hard to observe without COM, but on a machine with no matching release the call must still complete without throwing.

On a build machine with the relevant releases installed, an integration check should cover add and remove for "2008" and "2010". It should assert that the tab appears once, that repeating the add leaves one tab, and that remove deletes it, the same properties the 2003 path already has.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes a named toolbox tab in a development environment instance started through COM
- * automation, for version "2003" or "2005". Both methods follow the same steps: check the
- * arguments, map the version to a ProgID, create the DTE object, find the toolbox window and scan
+ * automation, for version "2003", "2005", "2008" or "2010". Both methods follow the same steps:
+ * check the arguments, map the version to a ProgID through one shared table, create the DTE
+ * object, find the toolbox window and scan
  * its tabs by exact name. Adding creates the tab, plus a .NET component item from a file path,
  * only when no tab of that name exists; removing deletes the first matching tab. Every exception
  * is swallowed and the started instance is quit in finally, so callers get neither a result nor an
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// An empty tabName or componentPath, or any version other than "2003" and "2005", returns
-        /// before any instance is started.
+        /// An empty tabName or componentPath, or any version other than "2003", "2005", "2008" and
+        /// "2010", returns before any instance is started.
         /// </summary>
         public static void AddControls2Toolbox(string ideVersion, string tabName, string componentPath)
         {
@@ -34,29 +35,16 @@
                 return;
             if (tabName == "" || tabName == string.Empty)
                 return;
-            if (ideVersion != "2003" && ideVersion != "2005")
+            string progID = GetDTEProgID(ideVersion);
+            if (progID == null)
                 return;
 
             DTE dte = null;
             try
             {
-                Type DTEType;
-
-                // Maps "2003" to the 7.1 DTE ProgID and "2005" to 8.0. An unregistered ProgID
-                // gives a null type, which makes CreateInstance throw and lands in the empty
-                // catch.
-                switch (ideVersion)
-                {
-                    case "2003":
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
-                        break;
-                    case "2005":
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-                        break;
-                    default:
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
-                        break;
-                }
+                // An unregistered ProgID gives a null type, which makes CreateInstance throw and
+                // lands in the empty catch.
+                Type DTEType = Type.GetTypeFromProgID(progID);
 
                 dte = (DTE)Activator.CreateInstance(DTEType, true);
                 // The toolbox tool window's Object is cast to ToolBox to reach the tabs.
@@ -113,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// An empty tabName, or any version other than "2003", "2005", "2008" and "2010", returns
+        /// before any instance is started.
+        /// </summary>
         public static void RemoveControlsFromToolbox(string ideVersion, string tabName)
         {
             ideVersion.Trim();
@@ -120,26 +112,14 @@
 
             if (tabName == "" || tabName == string.Empty)
                 return;
-            if (ideVersion != "2003" && ideVersion != "2005")
+            string progID = GetDTEProgID(ideVersion);
+            if (progID == null)
                 return;
 
             DTE dte = null;
             try
             {
-                Type DTEType;
-
-                switch (ideVersion)
-                {
-                    case "2003":
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
-                        break;
-                    case "2005":
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-                        break;
-                    default:
-                        DTEType = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
-                        break;
-                }
+                Type DTEType = Type.GetTypeFromProgID(progID);
 
                 dte = (DTE)Activator.CreateInstance(DTEType, true);
                 Window w = dte.Windows.Item(Constants.vsWindowKindToolbox);
@@ -175,5 +155,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a supported version to the ProgID of its DTE object: "2003" to 7.1, "2005" to 8.0,
+        /// "2008" to 9.0 and "2010" to 10.0. Any other version gives null, so both methods accept
+        /// exactly the same versions and start the same object for each.
+        /// </summary>
+        private static string GetDTEProgID(string ideVersion)
+        {
+            switch (ideVersion)
+            {
+                case "2003":
+                    return "VisualStudio.DTE.7.1";
+                case "2005":
+                    return "VisualStudio.DTE.8.0";
+                case "2008":
+                    return "VisualStudio.DTE.9.0";
+                case "2010":
+                    return "VisualStudio.DTE.10.0";
+                default:
+                    return null;
+            }
+        }
     }
 }
